The cross-table id checks on the shipped config can pass without comparing anything. If no lot is of kind Bag, or the special offers table is empty, the check for it succeeds silently, and one empty contest prize table hides behind the other. A blank reference also passes when the table it points to has a blank id cell. An id check that has nothing to look at should fail and say what was missing, and a blank cell should never satisfy a reference. Every comparison made today must still be made.

The test that compares ids between shipped tables is built almost wholly from Assert.All over some selection of rows. Assert.All succeeds when the collection it is given has no elements, because no element fails. That suits a general library, but here the purpose is to show that the references between tables hold, and a selection with nothing in it shows nothing.

The selections most exposed to this are the ones filtered by a literal kind. The Bag lots are picked with r[3] == "Bag", the Pack lots with r[3] == "Pack", and the packs are split by p[2] == "Character" and p[2] == "Bag". If someone respells one of those kinds in the data, or a column moves, the filter matches no row and the check behind it stops working without any sign.

Take a lot whose column 3 holds "bag" instead of "Bag" and whose column 4 holds "No_Such_Bag", and suppose every other bag lot is respelt the same way. Under the present lines the filter yields nothing, Assert.All returns at once, and the dangling name goes through. Under the new lines the same empty selection fails with "No rows to check: Bag lots", which points straight at the kind that is no longer found.

The contest prizes have a quieter form of the same problem. Column 3 of the league prizes and column 4 of the premier league prizes are joined with Concat into a single sequence, and that sequence is checked once. If I only demanded that the joined sequence is not empty, one prize table could lose all its rows and the other would still satisfy the demand. So I keep the two apart and check each one under its own description.

The second way to pass for nothing is a blank cell. The held ids are taken straight from a column, for example column 0 of the uniforms, with no look at whether the cell is filled. If a uniforms row has an empty first cell, the empty string becomes one of the ids that others may name, and a reference that was never filled in finds a match.

As an example, suppose the uniforms column reads "U1" and then an empty cell, and a pack of kind "Character" has an empty column 3. Today Assert.Contains looks for the empty string in a list holding "U1" and the empty string, and succeeds. With blanks left out, the list holds only "U1", and the same pack fails. A pack that names "U1" passes in both cases.

I want both rules in one place each. CheckEach takes a description, the items and the check; it fails if there are no items and otherwise hands everything to Assert.All, so a failure on a particular element is still reported the way it is now. HeldIds takes a column and returns its filled cells. Writing an Assert.NotEmpty before each existing line would also work, but it would double the lines, evaluate each query twice, and the failure would not say which selection was empty.

CheckEach copies the items into a list before it counts them. Several of the arguments are lazy queries, and ReadSpecialOffers is a method that probably does some reading on each call, so counting and then enumerating the argument again could do the work twice. A list also guarantees that the elements counted are the ones checked.

The Pack check changes shape a little. At present it searches the packs with a predicate comparing p[1] to r[4], so a blank r[4] would match a pack with a blank name. I gather the pack names from column 1 through HeldIds and look r[4] up in that list. For any filled name the answer is the same, since both forms are plain string equality.

The earn-coins check needs care because it runs the other way round: it asserts that a link's id is not among the lots. Leaving blanks out of the set there would make the check weaker, not stronger, since a smaller set is easier to stay out of. So that one keeps using lots.Keys as it is, and only gains the demand that there are links to look at. The lots dictionary itself stays, along with its failure on repeated keys.

The quest ids come from the Keys of a Quests collection and not from a raw column, and the type of those keys is not evident at this point, so I leave that set alone and only require that the ranks name at least one quest. I don't require every rank to have quests, because a rank without any may well be legitimate. The bonus group that SuperkickBonusValue must name is a column lookup, so it does get the blank rule; the Single call already fails when the variable is absent.

The new demand is stricter on the shipped data, and that is the point, but it does assume each selection has rows today. For the kinds that is very likely, as nobody would write the filters otherwise. The special offers and the earn-coins links are the two that could conceivably be empty by choice, and that still has to be checked against the tables. If either is meant to be empty, its check should be dropped deliberately and not left passing quietly.

The rules themselves deserve tests that don't depend on the shipped tables, since with good data neither would ever fire. For CheckEach I pin three things: an empty selection fails and the message contains the description, a filled selection visits "A" and "B" in order, and a failing element still fails the whole check. I look for the description with Assert.Contains and don't compare the whole message, because the assertion library may add its own text around it.

For HeldIds a single column with "A", an empty string, a space, a null and "B" covers the cases, and the expected result is "A" and "B". Whitespace counts as blank because a stray space in a cell is just as little an id. The opening comment describes what the tests check, so it should mention both rules as well; the malformed-table test keeps its input and its expected messages.

@@ -1,7 +1,9 @@
 /*
  * Loads the shipped config tables the way the game does (every table, then the first region's
  * prefab mapping, then processing) and checks three things: they all validate, every listed table
- * is present, and the ids one table names exist in the tables that hold them. The tests share the
+ * is present, and the ids one table names exist in the tables that hold them. An id check that finds
+ * nothing to look at fails, and blank cells are left out of the columns an id must be found in, so
+ * neither an empty selection nor a blank reference passes unnoticed. The tests share the
  * "Unity player" collection and call Player.Reset before and after each test. The malformed-table
  * test points Player.ResourcesPath at a temporary folder holding one bad CSV, and Dispose deletes
  * that folder.
@@ -87,6 +89,30 @@
             return (IConfigTable)getTable.Invoke(config, null);
         }
 
+        /// <summary>
+        /// The filled cells of an id column. A blank cell is no id, so a reference that was left
+        /// blank must not find a match in a row whose own id is blank.
+        /// </summary>
+        private static List<string> HeldIds(IEnumerable<string> column)
+        {
+            return column.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        }
+
+        /// <summary>
+        /// Assert.All for a selection that must hold something. Assert.All alone passes on an empty
+        /// collection, so a renamed kind or an emptied table would switch its check off silently.
+        /// </summary>
+        /// <param name="what">Names the selection in the failure message.</param>
+        /// <param name="items">The rows or ids to check.</param>
+        /// <param name="check">The assertion every item must pass.</param>
+        private static void CheckEach<T>(string what, IEnumerable<T> items, Action<T> check)
+        {
+            // Copied once, so that the items counted are the items checked.
+            var selected = items.ToList();
+            Assert.True(selected.Count > 0, "No rows to check: " + what);
+            Assert.All(selected, check);
+        }
+
         [Fact]
         public void EveryShippedTableLoadsAndValidates()
         {
@@ -115,39 +141,71 @@
             // or Pack.
             var lotObjects = lots.Values.Select(r => r[4]).ToList();
             var packs = config.GetTable<ShopPacksTable>().Rows.ToList();
-            var bags = config.GetTable<GiftsRateConfigTable>().Rows.Select(r => r[2]).ToList();
-            var uniforms = config.GetTable<UniformsConfigTable>().Rows.Select(r => r[0]).ToList();
+            // The ids other tables may name, without the blank cells.
+            var lotIds = HeldIds(lots.Keys);
+            var packNames = HeldIds(packs.Select(p => p[1]));
+            var bags = HeldIds(config.GetTable<GiftsRateConfigTable>().Rows.Select(r => r[2]));
+            var uniforms = HeldIds(config.GetTable<UniformsConfigTable>().Rows.Select(r => r[0]));
             var quests = config.GetTable<QuestsConfigTable>().Quests.Keys;
-            var bonuses = config.GetTable<BonusesConfigTable>().Rows.Select(r => r[0]).ToList();
-            // Collects contest prize lot ids from column 3 of the league prizes (an internal
-            // table, found by name) and column 4 of the premier league prizes.
-            var contestLots = Table(config, "ContestLeaguesPrizesTable").Rows.Select(r => r[3])
-                .Concat(config.GetTable<ContestPremierLeaguePrizesTable>().Rows.Select(r => r[4]));
+            var bonuses = HeldIds(config.GetTable<BonusesConfigTable>().Rows.Select(r => r[0]));
+            var bonusGroups = HeldIds(config.GetTable<BonusGroupsConfigTable>().Rows.Select(r => r[0]));
+            // Contest prize lot ids are in column 3 of the league prizes (an internal table, found
+            // by name) and column 4 of the premier league prizes. They are kept apart so that one
+            // table with no rows cannot hide behind the other.
+            var leaguePrizeLots = Table(config, "ContestLeaguesPrizesTable").Rows.Select(r => r[3]);
+            var premierPrizeLots = config.GetTable<ContestPremierLeaguePrizesTable>().Rows.Select(r => r[4]);
 
             Assert.Contains("DoubleCoins", lotObjects);
             Assert.Contains("FacebookLogin", lotObjects);
             Assert.Contains("B_Bag", bags);
-            Assert.All(lots.Values.Where(r => r[3] == "Bag"), r => Assert.Contains(r[4], bags));
+            CheckEach("Bag lots", lots.Values.Where(r => r[3] == "Bag"), r => Assert.Contains(r[4], bags));
             // A Pack lot names a pack by column 1 of the packs table. Each pack's kind is in
             // column 2 and its content in column 3.
-            Assert.All(lots.Values.Where(r => r[3] == "Pack"), r => Assert.Contains(packs, p => p[1] == r[4]));
-            Assert.All(packs.Where(p => p[2] == "Character"), p => Assert.Contains(p[3], uniforms));
-            Assert.All(packs.Where(p => p[2] == "Bag"), p => Assert.Contains(p[3], bags));
+            CheckEach("Pack lots", lots.Values.Where(r => r[3] == "Pack"), r => Assert.Contains(r[4], packNames));
+            CheckEach("Character packs", packs.Where(p => p[2] == "Character"), p => Assert.Contains(p[3], uniforms));
+            CheckEach("Bag packs", packs.Where(p => p[2] == "Bag"), p => Assert.Contains(p[3], bags));
             // Both the current and the old lot of every special offer must be shop lots.
-            Assert.All(config.GetTable<SpecialOffersTable>().ReadSpecialOffers(), o =>
+            CheckEach("special offers", config.GetTable<SpecialOffersTable>().ReadSpecialOffers(), o =>
             {
-                Assert.Contains(o.LotId.ToString(), lots.Keys);
-                Assert.Contains(o.OldLotId.ToString(), lots.Keys);
+                Assert.Contains(o.LotId.ToString(), lotIds);
+                Assert.Contains(o.OldLotId.ToString(), lotIds);
             });
-            Assert.All(contestLots, lot => Assert.Contains(lot, lots.Keys));
-            Assert.All(config.GetTable<CharactersConfigTable>().Rows, r => Assert.Contains(r[7], uniforms));
-            Assert.All(config.GetTable<RankConfigTable>().Ranks.SelectMany(r => r.questIds), id => Assert.Contains(id, quests));
+            CheckEach("league prizes", leaguePrizeLots, lot => Assert.Contains(lot, lotIds));
+            CheckEach("premier league prizes", premierPrizeLots, lot => Assert.Contains(lot, lotIds));
+            CheckEach("characters", config.GetTable<CharactersConfigTable>().Rows, r => Assert.Contains(r[7], uniforms));
+            CheckEach("quests named by ranks", config.GetTable<RankConfigTable>().Ranks.SelectMany(r => r.questIds),
+                id => Assert.Contains(id, quests));
             // The bonus groups header lists bonus ids after its first column.
-            Assert.All(config.GetTable<BonusGroupsConfigTable>().Header.Skip(1), id => Assert.Contains(id, bonuses));
+            CheckEach("bonuses named by the groups header", config.GetTable<BonusGroupsConfigTable>().Header.Skip(1),
+                id => Assert.Contains(id, bonuses));
             Assert.Contains(config.GetTable<VariablesConfigTable>().Rows.Single(r => r[0] == "SuperkickBonusValue")[1],
-                config.GetTable<BonusGroupsConfigTable>().Rows.Select(r => r[0]));
+                bonusGroups);
             // This is the reverse check: no earn-coins link may use an id that is also a shop lot.
-            Assert.All(config.GetTable<EarnCoinsLinksConfigTable>().Recources, l => Assert.DoesNotContain(l.shopLotId.ToString(), lots.Keys));
+            // It looks at every key, because leaving any out would make it weaker.
+            CheckEach("earn-coins links", config.GetTable<EarnCoinsLinksConfigTable>().Recources,
+                l => Assert.DoesNotContain(l.shopLotId.ToString(), lots.Keys));
+        }
+
+        [Fact]
+        public void AnIdCheckWithNothingToLookAtFailsAndNamesWhatIsMissing()
+        {
+            var failure = Record.Exception(() => CheckEach("Bag lots", new string[0], id => { }));
+
+            Assert.NotNull(failure);
+            Assert.Contains("No rows to check: Bag lots", failure.Message);
+        }
+
+        [Fact]
+        public void AnIdCheckVisitsEveryItemAndFailsOnABadOne()
+        {
+            var ids = new[] { "A", "B" };
+            var seen = new List<string>();
+
+            CheckEach("ids", ids, id => seen.Add(id));
+
+            Assert.Equal(ids, seen);
+            // Only the second item is wrong, so stopping after the first would miss it.
+            Assert.NotNull(Record.Exception(() => CheckEach("ids", ids, id => Assert.Equal("A", id))));
         }
 
         [Fact]
@@ -176,5 +234,13 @@
                 "Invalid table: DifficultyConfigTable (Config/Generated/GameplaySettings.Difficulty.csv)"
             }, errors);
         }
+
+        [Fact]
+        public void BlankCellsAreNotIdsThatAnotherTableCanName()
+        {
+            var held = HeldIds(new[] { "A", "", " ", null, "B" });
+
+            Assert.Equal(new[] { "A", "B" }, held);
+        }
     }
 }
